The translator tests that cover control samples each pin only one example: one run sends only a Low control, another only a barcode ending in H, another only control id C02, and the run that builds ids from the result time uses one time. A translator that wrote that one answer for every control would still pass. In three of these runs no patient sample ever follows, so one mistaken for a control would go unnoticed there. Please cover the other levels and a second result time, and show that a patient's sample sent after controls keeps its own id.

Four of these tests deal with control samples, and each makes its point with one example. The run for QC123 sends the patient name Control^Low and expects QC123L in the patient id field. The barcode run sends LOT12345H and expects H there. The lot run sends C02 and expects LOT88H. The CTL1 run sends a single result time and expects an order id built from it.

One example cannot tell a rule from a constant. If the translator behind the QC123 run appended L to every control, the assertions would still hold, because the only control it ever sees is Low. The same goes for an H written unconditionally in the barcode run and in the lot run. A level is useful only when it separates one control from another, and that separation is what nothing checks today.

The trailing number of the patient record is part of this. The Low control's record ends in 10, while both H controls end in 12. The CTL1 control, which carries no level letter, ends in 11. I read that as a code that goes with the level: 10 for L, 11 for N, 12 for H. The two outer values stand in the existing assertions. The middle one for N is an inference, probably right, but it has to be confirmed against the translators.

Because the code depends on the level, looping over levels while keeping the old patterns would be wrong. A High control in the QC123 run should not be expected to end in 10. So I keep the pairing in one small dictionary, LevelCodes, and let three of the runs read the expected number from it. The CTL1 run keeps its literal 11, since its control has no level to look up.

For QC123, the present lines check only that Control^Low gives a patient record matching QC123L and ending in 10. Under the new lines the same check runs for Low, and then Control^Normal must give QC123N with a record ending in 11, and Control^High must give QC123H ending in 12. A translator stuck on L passes today and fails at the second control afterwards. The order id is checked the same way: ten digits followed by the letter of the level just sent.

The time-based id has the same weakness in another form. The only time sent is 20240105101500, and the expected digits are 0501101500. The seconds there are 00, so code that never read them and wrote zeros would pass. I add 20231127083942, whose expected digits are 2711083942: day 27, month 11, hour 08, minute 39, second 42. Every part differs from the first time, so no part can be fixed to the old value.

In that run I keep the control id CTL1 for both times. It would be tempting to send CTL2 as well, but its last digit might have some bearing on the 11 at the end of the patient record, and nothing here settles that. The point of the second message is the time, so only the time changes.

The barcode run is the simplest to widen. Its own comment says the level is the last character of the barcode, so LOT12345L and LOT12345N follow directly from the stated rule. The loop walks over LevelCodes and builds the barcode, the patient id field and the order id from the same letter. Everything else in the two patterns, including BLD, the fourteen-digit time and the final F, stays exactly as strict as it is.

For the lot run, C02 gives H today. I add C01 and expect L with the same lot, LOT88, so the letter can come only from the control id. That C01 means the low level is again probable rather than proven by these lines, and it is the expectation I would look up first in the translator. The instrument id is still required to remain in the order, now as C01^LOT88 and C02^LOT88.

The other half of the gap is the patient. A rule that recognises controls can fail by recognising too much, and in three of the four runs the instrument never sends anything but a control. The lot run does check P1234, but before its control, so it says nothing about a level being carried over into the next message. Sending the patient last covers both mistakes at once.

What distinguishes a patient's sample is the same in all four runs, so one helper states it: the fourth field of the patient record is empty, and the third field of the order is the sample id as expected. I compare single fields there instead of whole records, because I do not know how the rest of a patient's record is filled for each translator, and guessing it would pin things this work is not about. The field reader returns an empty string when a record ends early, since a patient record may be as short as P|1.

I considered turning each of these into a theory with one case per level. That would start an engine for every case, and it would lose the sequence that makes the patient check worth having: three controls and then a patient in the same run. One run with several messages already has a precedent in the lot test, which sends one message, reads its results, and then sends another. The failure text of a pattern match shows the record, so it remains clear which level went wrong.

I leave one awkward input out deliberately: a patient barcode that happens to end in H, L or N. Whether the barcode run's translator calls a sample a control because of the patient name or because of the barcode is not settled by these assertions. The ordinary barcode S1312 avoids asking that question, and it could be pinned later once the rule is known.

The order parts that follow in three of these tests keep their inputs and expectations, and now run after a few more result messages. That should not matter, as results go to the data server and orders go to the instrument, but it is worth watching on the first run. The class summary gains a sentence on how controls and patients are sent, so the order of messages reads as intended. If any new expectation fails, the question is whether the translator or my inference is wrong, and the assertion should not be weakened before that is answered.

@@ -1,5 +1,6 @@
 // One run per ASTM translator in the real engine: the instrument's message reaches the
 // stand-in data server after the translator's own rules; orders go out or are refused.
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using prineTia.Framework;
@@ -16,24 +17,61 @@
     /// answer. Auto translators send the order without a query, and a null download type adds no
     /// download_type row. The status report that follows each order shows how the translator
     /// handled it. Lis is the header that the data server's orders start with.
+    /// Where a translator gives control samples a level or an id of their own, the test sends
+    /// several different controls in turn and then a patient's sample, which must keep its id and
+    /// take nothing over from the controls before it.
     /// </summary>
     public class AstmTranslatorTests
     {
         const string Lis = "H|\\^&|||LIS";
 
+        // The number that ends a control's patient record, by the letter of the control's level.
+        static readonly Dictionary<string, string> LevelCodes = new Dictionary<string, string>
+        {
+            { "L", "10" },
+            { "N", "11" },
+            { "H", "12" }
+        };
+
+        // One field of a record, counted from 1 with the record type as the first; empty when the
+        // record ends before it.
+        static string Field(string record, int number)
+        {
+            string[] fields = record.Split('|');
+            return number <= fields.Length ? fields[number - 1] : "";
+        }
+
+        // A patient's sample leaves the patient id field empty, where a control has its id, lot or
+        // level, and its order carries the plain sample id without added digits or a level.
+        static void AssertIsPatientSample(string sampleId, string[] records)
+        {
+            Assert.StartsWith("P|1", records[1]);
+            Assert.Equal("", Field(records[1], 4));
+            Assert.StartsWith("O|1|", records[2]);
+            Assert.Equal(sampleId, Field(records[2], 3));
+        }
+
         [Fact]
         public void Excell22_ControlTakesItsLevelAndAnOrderGoesOutAsCbc()
         {
             using (var run = new AstmRun("Excell22", "Auto"))
             {
-                run.Send("H|\\^&|||Excell22", "P|1||||Control^Low", "O|1|QC123||^^^WBC|R", "R|1|^^^WBC|5.2|10^3/uL||N||F", "L|1|N");
-                string[] r = run.Results();
-                // The control patient name turns the sample id QC123 into QC123L in the patient id
-                // field, with L for the Low level.
-                Assert.Matches(@"^P\|1\|\|QC123L\|\|Control\^Low\|+10$", r[1]);
-                // The order id becomes ten digits followed by L, and the test code becomes CBC
-                // although the instrument sent WBC.
-                Assert.Matches(@"^O\|1\|\d{10}L\|\|\^\^\^CBC\|R\|{10}BLD$", r[2]);
+                const string header = "H|\\^&|||Excell22";
+                foreach (string level in new[] { "Low", "Normal", "High" })
+                {
+                    string letter = level.Substring(0, 1);
+                    run.Send(header, "P|1||||Control^" + level, "O|1|QC123||^^^WBC|R", "R|1|^^^WBC|5.2|10^3/uL||N||F", "L|1|N");
+                    string[] r = run.Results();
+                    // The control patient name turns the sample id QC123 into QC123L in the
+                    // patient id field, with L for the Low level, N for Normal and H for High.
+                    Assert.Matches(@"^P\|1\|\|QC123" + letter + @"\|\|Control\^" + level + @"\|+" + LevelCodes[letter] + "$", r[1]);
+                    // The order id becomes ten digits followed by the same letter, and the test
+                    // code becomes CBC although the instrument sent WBC.
+                    Assert.Matches(@"^O\|1\|\d{10}" + letter + @"\|\|\^\^\^CBC\|R\|{10}BLD$", r[2]);
+                }
+                // A patient after the controls is not taken for one of them.
+                run.Send(header, "P|1||||Doe^Jane", "O|1|S776||^^^WBC|R", "R|1|^^^WBC|5.2|10^3/uL||N||F", "L|1|N");
+                AssertIsPatientSample("S776", run.Results());
 
                 run.Order(Lis, "P|1|PID7|LAB7||Doe^Jane||19800101|F|||||DR1^Who", "O|1|S777||^^^WBC\\^^^RBC|R||||||A||||SRM||||||||||O", "L|1|N");
                 // Outgoing, the birth date is padded to fourteen digits, the doctor's code is
@@ -49,13 +87,25 @@
         {
             using (var run = new AstmRun("Obvelio", "QueryBased"))
             {
-                run.Send("H|\\^&|||Obvelio", "P|1", "O|1|CTL1||^^^GLU|R||||||X||||Control", "R|1|^^^GLU|98|mg/dL||N||F||||20240105101500", "L|1|N");
-                string[] r = run.Results();
-                // The control id CTL1 moves into the patient id field.
-                Assert.Matches(@"^P\|1\|\|CTL1\|+11$", r[1]);
-                // The ten digits in front of CTL1 are the result time's day, month, hour, minute
-                // and second, in that order; action code X becomes N.
-                Assert.Equal("O|1|0501101500CTL1||^^^GLU|R||||||N", r[2]);
+                const string header = "H|\\^&|||Obvelio";
+                // Each result time with the digits it gives; no part of the two times is the same.
+                foreach (string[] time in new[]
+                {
+                    new[] { "20240105101500", "0501101500" },
+                    new[] { "20231127083942", "2711083942" }
+                })
+                {
+                    run.Send(header, "P|1", "O|1|CTL1||^^^GLU|R||||||X||||Control", "R|1|^^^GLU|98|mg/dL||N||F||||" + time[0], "L|1|N");
+                    string[] r = run.Results();
+                    // The control id CTL1 moves into the patient id field.
+                    Assert.Matches(@"^P\|1\|\|CTL1\|+11$", r[1]);
+                    // The ten digits in front of CTL1 are the result time's day, month, hour,
+                    // minute and second, in that order; action code X becomes N.
+                    Assert.Equal("O|1|" + time[1] + "CTL1||^^^GLU|R||||||N", r[2]);
+                }
+                // A patient's result has a time too, but its sample id takes no digits from it.
+                run.Send(header, "P|1", "O|1|S899||^^^GLU|R||||||N||||Sp.1", "R|1|^^^GLU|98|mg/dL||N||F||||20240105101500", "L|1|N");
+                AssertIsPatientSample("S899", run.Results());
 
                 run.Order(Lis, "P|1|PID8|||Roe^Ann", "O|1|S900||^^^GLU|R||||||A||||SRM", "L|1|N");
                 Thread.Sleep(1000);
@@ -105,14 +155,22 @@
         {
             using (var run = new AstmRun("Pentra60", "Auto"))
             {
-                run.Send("H|\\^&|||PENTRA60", "P|1||||CONTROL 00012 aa", "O|1|LOT12345H||^^^DIF|R", "R|1|^^^WBC|7.1|10^3/uL||N||F", "L|1|N");
-                string[] r = run.Results();
-                // The control level H is the last character of the barcode LOT12345H and is placed
-                // in the patient id field.
-                Assert.Matches(@"^P\|1\|\|H\|\|CONTROL 00012 aa\|+12$", r[1]);
-                // The order id gets ten digits in front of the barcode, the specimen becomes BLD
-                // and a fourteen-digit time is added.
-                Assert.Matches(@"^O\|1\|\d{10}LOT12345H\|\|\^\^\^DIF\|R\|{10}BLD\|+\d{14}\|\|\|F$", r[2]);
+                const string header = "H|\\^&|||PENTRA60";
+                foreach (var level in LevelCodes)
+                {
+                    string barcode = "LOT12345" + level.Key;
+                    run.Send(header, "P|1||||CONTROL 00012 aa", "O|1|" + barcode + "||^^^DIF|R", "R|1|^^^WBC|7.1|10^3/uL||N||F", "L|1|N");
+                    string[] r = run.Results();
+                    // The control level is the last character of the barcode, H in LOT12345H, and
+                    // is placed in the patient id field.
+                    Assert.Matches(@"^P\|1\|\|" + level.Key + @"\|\|CONTROL 00012 aa\|+" + level.Value + "$", r[1]);
+                    // The order id gets ten digits in front of the barcode, the specimen becomes
+                    // BLD and a fourteen-digit time is added.
+                    Assert.Matches(@"^O\|1\|\d{10}" + barcode + @"\|\|\^\^\^DIF\|R\|{10}BLD\|+\d{14}\|\|\|F$", r[2]);
+                }
+                // A patient's barcode gets no digits in front, and no level is read from it.
+                run.Send(header, "P|1||||Poe^Max", "O|1|S1312||^^^DIF|R", "R|1|^^^WBC|7.1|10^3/uL||N||F", "L|1|N");
+                AssertIsPatientSample("S1312", run.Results());
 
                 run.Order(Lis, "P|1|PID13|LAB13||Poe^Max||19700215|M|||||DR9^House", "O|1|S1313||^^^DIF\\^^^RET|S||20240105080000||||A||||BLD", "R|1|^^^WBC|1|x||N||F", "L|1|N");
                 // The patient id and doctor are removed. Only DIF of the two tests is kept,
@@ -259,12 +317,21 @@
                 // P1234, the first component of the instrument id, fills the sample id field.
                 Assert.Equal(new[] { "O|1|P1234|P1234^LOT77|^^^HbA1c|R||||||N||||||||||||||F", "R|1|^^^HbA1c|5.8|%||N||F",
                     "O|2|P1234|P1234^LOT77|^^^ACR|R||||||N||||||||||||||F", "R|1|^^^ACR|12|mg/g||N||F" }, run.Results().Skip(2).Take(4));
-                run.Send("H|\\^&|||DCA Vantage", "P|1", "O|1||C02^LOT88|^^^HbA1c|R", "R|1|^^^HbA1c|9.1|%||N||F", "L|1|N");
-                string[] qc = run.Results();
-                // For the control id C02 the lot LOT88 with level H becomes the patient id, and
-                // the order id becomes ten digits followed by H.
-                Assert.Matches(@"^P\|1\|\|LOT88H\|+12$", qc[1]);
-                Assert.Matches(@"^O\|1\|\d{10}H\|C02\^LOT88\|", qc[2]);
+                const string header = "H|\\^&|||DCA Vantage";
+                foreach (string[] control in new[] { new[] { "C01", "L" }, new[] { "C02", "H" } })
+                {
+                    string id = control[0], letter = control[1];
+                    run.Send(header, "P|1", "O|1||" + id + "^LOT88|^^^HbA1c|R", "R|1|^^^HbA1c|9.1|%||N||F", "L|1|N");
+                    string[] qc = run.Results();
+                    // The lot LOT88 with the level of the control id, L for C01 and H for C02,
+                    // becomes the patient id, and the order id becomes ten digits followed by the
+                    // same letter.
+                    Assert.Matches(@"^P\|1\|\|LOT88" + letter + @"\|+" + LevelCodes[letter] + "$", qc[1]);
+                    Assert.Matches(@"^O\|1\|\d{10}" + letter + @"\|" + id + @"\^LOT88\|", qc[2]);
+                }
+                // After the controls a patient's id fills the sample id field as before.
+                run.Send(header, "P|1", "O|1||P1235^LOT77|^^^HbA1c|R||||||N||||N", "R|1|^^^HbA1c|5.8|%||N||F", "L|1|N");
+                AssertIsPatientSample("P1235", run.Results());
             }
         }
 
